The File Storage step accepts almost anything typed into its box. Its only check is that the box is not empty, so a box holding just spaces, a relative folder name, a path with illegal characters, a path on a drive that does not exist, or the path of an existing file all pass. That value then goes into setup and the settings file, and it can only fail much later. The step should reject such paths at once, with a clear message for each case, and keep the previous value. A sensible absolute folder, existing or not, must still be accepted as before.

Today DoWork reads txtFileStoragePath.Text through the Dispatcher, and the only test is string.IsNullOrEmpty. An empty box sets hasStepCompleted to false and shows "Please Specify File Storage Path" with the title "Error". Anything else goes straight into _window.Setup.TxtFileStoragePath. WriteSetting later writes that value to /Settings/FileStorageLocation. So the wizard happily records values that cannot work as a storage folder, and the person running setup gets no hint until something downstream tries to use the folder.

Some concrete cases show the gap. A box containing three spaces is not empty for IsNullOrEmpty, so "   " is stored as the path. Typing "FileStorage" stores a relative name, and whatever later resolves it will depend on the current directory of some process, which for an installer is rarely what was meant. "Z:\Files" on a machine with no Z drive is stored unchanged. So is a path with characters such as a pipe or angle brackets, and so is "C:\App\readme.txt" when that file already exists.

I want the step to decide up front whether the value can be a folder. The rule is that it must be non-empty after trimming, contain no invalid path characters, be fully qualified, sit on a drive that is present and ready (or be a UNC path), and not name an existing file. The folder itself does not have to exist yet. The default that BeforeShow produces, DestinationPath plus "FileStorage", normally does not exist before installation, and rejecting it would break the common case. For the same reason I do not create the folder or probe write access here. Those are side effects that belong to the installation itself, not to a wizard step that may be revisited.

The checks go into a private static method, ValidateFileStoragePath, that returns a bool and hands back the message through an out parameter. DoWork keeps its existing shape: on failure it sets hasStepCompleted to false and shows the message with the same "Error" title, otherwise it copies the path into Setup. The empty case returns exactly the old text, "Please Specify File Storage Path", so that message does not change for anyone used to it. Keeping the validation out of the Dispatcher lambda means the UI thread only reads the text, as the existing comment says, and the method can be tested without a window.

Trimming happens where the text is read, as (txtFileStoragePath.Text ?? string.Empty).Trim(). A box of blanks then falls into the empty case. The value stored in Setup is the trimmed text. Someone who pasted a path with a trailing space gets the path without it, and I think nobody depends on that space. I store the trimmed text as typed, not the result of GetFullPath, so a path read from settings round-trips unchanged when it is valid.

The "fully qualified" test needs care, because System.IO.Path.IsPathRooted is too generous. It returns true for "\Files", which depends on the current drive, and for "C:Files", which depends on the current directory of drive C. Instead I look at System.IO.Path.GetPathRoot and accept only a root that starts with two backslashes (a UNC share) or one shaped like a drive letter, a colon and a separator. That lives in a small helper, IsFullyQualified, next to the other members. The file already imports System.Windows.Shapes, whose Path class clashes with System.IO.Path, which is why BeforeShow writes System.IO.Path.Combine in full. I do the same everywhere. File and DriveInfo come from System.IO, which is already imported, so no new using is needed.

The order of the checks matters. GetPathRoot and GetFullPath throw ArgumentException on invalid characters, so the IndexOfAny test against System.IO.Path.GetInvalidPathChars comes first and gives a clean message. Some malformed paths still throw NotSupportedException or PathTooLongException, for example a colon in the middle of a name. So the qualification test, GetFullPath, and the drive probe sit inside one try block. Any exception turns into "The File Storage Path is not valid: " plus its message, instead of escaping from a background worker.

For the drive check I build a DriveInfo from the root of the full path and look at IsReady. For a letter with no drive behind it, IsReady is simply false, and the same goes for an empty card reader or a disconnected mapped drive. The message names the drive through DriveInfo.Name, so "Z:\Files" gives "The drive Z:\ of the File Storage Path is not available." UNC paths skip this probe. DriveInfo does not accept them, and checking a share from the installer machine would need network calls that may time out or be blocked, so a share skips the drive probe once it has the right shape.

The last check is File.Exists on the full path. "C:\App\readme.txt", where that file exists, is refused with a message asking for a folder. An existing directory, or a path that does not exist at all, passes. The examples now come out like this. "   " gives the old empty-path message. "FileStorage" asks for an absolute path, with C:\FileStorage as the sample in the text. "Z:\Files" without a Z drive gives the drive message. "C:\App\FileStorage" passes and is stored as typed, as it is today.

The browse button gets one small companion change. The dialog now opens at the folder currently in the box when that folder exists. After a rejection the user corrects the path from where it pointed, rather than starting from the dialog's default location. A cancelled dialog still leaves the box alone, so that comment stays true. The header comment describes DoWork as copying the box or failing only on an empty box, so it has to list the new conditions. The comment above the check also changes, since the path is now copied only when it passes validation.

Nothing else moves. ReadSettingInfo and WriteSetting still use the same node name, BeforeShow still fills in the default only when no path is set, and the step's type, constructor and public members keep their names. WizardStepsUtility refers to the class only by typeof, so that registration is unaffected. A value read from settings is probably shown in the box and goes through the new check when the step runs. That is what I want, because an old bad value is caught the same way. A skipped step probably never runs DoWork, so a saved value is left as it was.

Tests should cover the unit itself. Null, empty and whitespace give the original empty message. A string with a '|' fails on invalid characters. "Files", "\Files" and "C:Files" are all rejected as not absolute. "C:\Files" passes where C is ready, and a `\\server\share\Files` form passes without a drive probe. A letter with no drive fails with the drive message. A temporary file's path is refused, and its parent directory passes. For DoWork, a test should check that a rejected value leaves Setup.TxtFileStoragePath unchanged and sets hasStepCompleted to false.

@@ -1,9 +1,11 @@
 /*
  * Asks for the folder where the platform stores files and keeps it in Setup.TxtFileStoragePath.
  * BeforeShow puts a FileStorage folder under DestinationPath into Setup when no path is set yet,
- * and the browse button fills only the text box. DoWork then copies the text box into Setup, or
- * fails the step when the box is empty. ReadSettingInfo and WriteSetting map the path to the
- * /Settings/FileStorageLocation node.
+ * and the browse button fills only the text box, opening at the folder already typed when it exists.
+ * DoWork then trims the text box and copies it into Setup only when it names a usable folder: it
+ * fails the step when the box is empty, when the path is not absolute or holds invalid characters,
+ * when its drive is missing or not ready, or when a file already exists at that location.
+ * ReadSettingInfo and WriteSetting map the path to the /Settings/FileStorageLocation node.
  */
 using System;
 using System.ComponentModel;
@@ -86,6 +88,13 @@
         {
             var folderBrowserDialog = new System.Windows.Forms.FolderBrowserDialog();
 
+            // Start from the folder already typed, so a rejected path can be corrected from there.
+            string currentPath = (txtFileStoragePath.Text ?? string.Empty).Trim();
+            if(currentPath.Length > 0 && Directory.Exists(currentPath))
+            {
+                folderBrowserDialog.SelectedPath = currentPath;
+            }
+
             // A cancelled dialog leaves the text box unchanged; Setup is updated later in DoWork.
             if(folderBrowserDialog.ShowDialog() == DialogResult.OK)
             {
@@ -100,19 +109,78 @@
             string fileStoragePath = string.Empty;
 
             // The text box is read through the Dispatcher; Invoke waits, so fileStoragePath is
-            // filled before the check below.
+            // filled before the check below. Surrounding blanks are dropped so that a box holding
+            // only spaces counts as empty.
             base.Dispatcher.Invoke(new System.Action(() =>
             {
-                fileStoragePath = txtFileStoragePath.Text;
+                fileStoragePath = (txtFileStoragePath.Text ?? string.Empty).Trim();
             }));
 
-            // An empty path fails the step and leaves Setup's previous path as it was; only a
-            // non-empty path is copied.
-            if(string.IsNullOrEmpty(fileStoragePath))
+            // An empty or unusable path fails the step and leaves Setup's previous path as it was;
+            // only a path that passes ValidateFileStoragePath is copied.
+            string validationError;
+            if(!ValidateFileStoragePath(fileStoragePath, out validationError))
             {
                 hasStepCompleted = false;
-                System.Windows.MessageBox.Show("Please Specify File Storage Path","Error");
+                System.Windows.MessageBox.Show(validationError,"Error");
             }else _window.Setup.TxtFileStoragePath = fileStoragePath;
+        }
+
+        /// <summary>
+        /// Checks that the given path can serve as the file storage folder. The folder itself does
+        /// not have to exist yet, but the path must be absolute and its drive must be present.
+        /// </summary>
+        private static bool ValidateFileStoragePath(string path, out string error)
+        {
+            error = null;
+
+            if(string.IsNullOrEmpty(path))
+            {
+                error = "Please Specify File Storage Path";
+                return false;
+            }
+
+            if(path.IndexOfAny(System.IO.Path.GetInvalidPathChars()) >= 0)
+            {
+                error = "The File Storage Path contains invalid characters.";
+                return false;
+            }
+
+            string fullPath;
+            try
+            {
+                if(!IsFullyQualified(path))
+                {
+                    error = "Please Specify an absolute File Storage Path, for example C:\\FileStorage.";
+                    return false;
+                }
+
+                fullPath = System.IO.Path.GetFullPath(path);
+
+                // Network shares are accepted as typed; only local drives are probed.
+                if(!fullPath.StartsWith(@"\\"))
+                {
+                    DriveInfo drive = new DriveInfo(System.IO.Path.GetPathRoot(fullPath));
+                    if(!drive.IsReady)
+                    {
+                        error = "The drive " + drive.Name + " of the File Storage Path is not available.";
+                        return false;
+                    }
+                }
+            }
+            catch(Exception ex)
+            {
+                error = "The File Storage Path is not valid: " + ex.Message;
+                return false;
+            }
+
+            if(File.Exists(fullPath))
+            {
+                error = "The File Storage Path points to an existing file; please choose a folder.";
+                return false;
+            }
+
+            return true;
         }
 
         public void BeforeShow()
@@ -122,5 +190,19 @@
             if (string.IsNullOrEmpty(_window.Setup.TxtFileStoragePath))
                 _window.Setup.TxtFileStoragePath = System.IO.Path.Combine(_window.Setup.DestinationPath, "FileStorage");
         }
+
+        private static bool IsFullyQualified(string path)
+        {
+            string root = System.IO.Path.GetPathRoot(path);
+            if(string.IsNullOrEmpty(root))
+                return false;
+
+            // "\\server\share" is a network path and "C:\" a local drive; "\folder" and "C:folder"
+            // depend on the current drive or directory and are rejected.
+            if(root.StartsWith(@"\\"))
+                return true;
+
+            return root.Length >= 3 && root[1] == ':' && (root[2] == '\\' || root[2] == '/');
+        }
     }
 }
